When the electronic-submission CSV output is refused because some correction employees have no pre-correction number registered, the user only gets the general message and has to go through the grid to find out who is missing. Please have the screen also say which employees are holding the output up, with code and name and the total count, right after the existing message. A long list must stay readable, so show the first ten and say how many more there are. The rule for when output is refused, and the existing message itself, should stay as they are.

The second check in OutputCSV asks whether every employee marked for correction has an entry in CorrectionDic. If not, it calls MessageUtil.MSG066() and returns. That call takes no arguments, so whatever its text says, it cannot say which employees are the reason. The user knows that output is blocked, but has to look for the gaps by hand.

The information is lost inside CorrectionTargetCheck. It fetches the correction employees from the grid collection and compares them with the dictionary, but its only result is a bool. In the loop it holds the very id that has no key and then returns false, throwing that id away. When there are fewer dictionary entries than targets it does not even reach the loop, so no id is ever looked at.

This matters because entries can disappear while the user works. The detail view model and the detail view both remove keys from CorrectionDic for the employee they are showing, so someone registered earlier can be unregistered again by a later change. With a few dozen employees, finding the one whose entry has gone is tedious, and the code already knows the answer at the moment it refuses.

So the check should return the missing ids rather than a yes or no. GetEmployeeIdsWithoutCorrection filters the same employee list by the same ContainsKey test and returns what is left over. OutputCSV then refuses when that list is not empty. One method decides both whether output is blocked and who is blocking it, so the two can never disagree. Keeping the bool method and adding a separate collector would state the rule twice, and a later change to one could easily miss the other.

The early exit on the counts goes away with this. It was only a shortcut: with distinct ids, more targets than keys means that at least one target has no key, and the filter finds that target anyway. The one input where the result could differ is a target list that repeats an id, such as 7 twice with a single key for 7, which the count comparison refuses and the filter accepts. The grid probably holds each employee once, so I don't expect that case, but it is worth confirming in GetCorrectionTypeKokuzeiEmployeeList.

Take targets 7, 12 and 30 with keys 7 and 12. Today 3 is greater than 2, so the method returns false at once and the user sees only MSG066. With the new lines the filter gives a list holding just 30, MSG066 still appears, and a second box follows with a heading for 1名 and one line for employee 30. Now take targets 7 and 12 with keys 7 and 99. The counts are equal, so today the loop runs and stops at 12. The new filter returns 12 alone, and the stray key 99 is ignored as before. With no targets at all the list is empty and output goes on, just as the old method returned true.

For the display I keep MSG066 first and open a separate box after it. Folding the names into the existing message would be neater for the user, but its wording belongs to MessageUtil, which other screens may use too, and this need belongs to this one dialog. The cost is one more click on a path where the user has to stop and fix something anyway. The new box is owned by the view and carries the caption 電子提出用CSV出力.

The names come from Model.PCdeskEmployeeModels. That list is typed by an interface, and past export records can also be placed in it during output, so I narrow it with OfType to PCdeskEmployeeModel. That gives me Code, FamilyName and PersonalName, and it avoids naming someone through an old record. Matching is on Id, which is probably the same id the grid collection returns, since the dictionary is keyed by it for both.

If an id has no model in that list, I still print a line with the bare id. Skipping it would make the heading count and the lines disagree, and would hide the one person the user has to find. It should rarely or never happen, and an id is a poor label, but it beats silence.

The box also needs a limit. A message box does not scroll, so a company with a hundred unregistered corrections would get a window taller than the screen. MaxMissingCorrectionNames is set to 10: ten missing employees give ten lines and no remainder, because the rest count is 0, while thirteen give ten lines followed by ほか3名. The heading always carries the full count, so the user knows how much work is left even when the list is cut. The order is the one the grid collection returns, with no sorting of my own.

Outside the check and the new box, only comments need attention. The remark on CorrectionDic refers to CorrectionTargetCheck by name and has to point at the new method, and the summary at the top of the file should mention that the second check now names people. CorrectionTargetCheck is private, so its going away affects nothing outside the class. The window calls OutputCSV without arguments and keeps doing so. Nothing is written or created in the refused case, since the return still comes before the output model is set up.

Tests should pin the decision first: no targets, all registered, one missing with equal counts, and fewer keys than targets, checking the returned ids each time and not just whether output stops. After that, the text at its edges: one missing, exactly ten, and eleven, where the last line must read ほか1名, plus an id with no matching model. The message boxes get in the way of automating the second group, so a manual pass through the dialog with a cleared correction entry is worth doing as well.

@@ -3,7 +3,8 @@
  * each export in a history store through IKyuyoService. Initialize stores the container, view,
  * model and service, reads the output config and builds the employee grid and selection view,
  * whose Prism events then update the detail pane, the output and add-input buttons, and
- * CorrectionDic. OutputCSV runs two checks, asks the user for a folder and puts past export
+ * CorrectionDic. OutputCSV runs two checks, the second of which names the employees that still
+ * lack a correction entry, asks the user for a folder and puts past export
  * records chosen by CorrectionDic at the front of the model list. It then builds the rows and
  * writes the files and history, and removes those inserted records again at the end.
  * OpenAddDataDialog copies the selected employee's extra data into a dialog model and, on OK,
@@ -69,6 +70,12 @@
         private PCdeskCSVDetailViewModel CsvDetailViewModel;
 
         /// <summary>
+        /// Most employees named in one message box; a message box does not scroll, so the others
+        /// are only counted.
+        /// </summary>
+        private const int MaxMissingCorrectionNames = 10;
+
+        /// <summary>
         /// Its PCdeskEmployeeModels list is the source of all CSV rows; OutputCSV inserts past
         /// export records at its front and later removes every entry whose Sequence is not null.
         /// </summary>
@@ -86,8 +93,9 @@
 
         /// <summary>
         /// Keys are employee ids compared with GetCorrectionTypeKokuzeiEmployeeList; values are
-        /// history Sequence numbers that UpdateEmployeeModelSequence matches. CorrectionTargetCheck
-        /// needs a key for every such employee, and EmployeeGridStatusChanged removes keys.
+        /// history Sequence numbers that UpdateEmployeeModelSequence matches. OutputCSV stops while
+        /// GetEmployeeIdsWithoutCorrection finds such an employee without a key, and
+        /// EmployeeGridStatusChanged removes keys.
         /// </summary>
         public Dictionary<long, long> CorrectionDic { get; set; }
 
@@ -221,32 +229,16 @@
         }
 
         /// <summary>
-        /// 訂正対象の従業員全員を登録済みか確認する。
-        /// </summary>
-        /// <returns></returns>
-        private bool CorrectionTargetCheck()
-        {
-            // Returns true when every correction employee has a key in CorrectionDic; an empty
-            // employee list passes, and extra keys do not cause a failure.
+        /// 訂正対象の従業員のうち、未登録の従業員のIDを返す。
+        /// </summary>
+        /// <returns>全員登録済みの場合は空のリスト</returns>
+        private List<long> GetEmployeeIdsWithoutCorrection()
+        {
+            // An empty employee list gives an empty result, and extra keys in CorrectionDic are
+            // ignored.
             var KokuzeiEmployees = this.GridViewModelCollection.GetCorrectionTypeKokuzeiEmployeeList();
 
-            // Fewer entries than targets means at least one target must be missing, so the key
-            // loop is skipped.
-            if (KokuzeiEmployees.Count > this.CorrectionDic.Count)
-            {
-                return false;
-            }
-
-            foreach (var item in KokuzeiEmployees)
-            {
-
-                if (!this.CorrectionDic.ContainsKey(item))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return KokuzeiEmployees.Where(id => !this.CorrectionDic.ContainsKey(id)).ToList();
         }
 
         /// <summary>
@@ -264,9 +256,12 @@
             }
 
             // 訂正対象の従業員全員の訂正前の提出先整理番号を入力しているかチェック
-            if (!CorrectionTargetCheck())
+            var missingEmployeeIds = GetEmployeeIdsWithoutCorrection();
+            if (missingEmployeeIds.Count > 0)
             {
                 MessageUtil.MSG066();
+                // MSG066 takes no arguments, so the employees are named in a box of their own.
+                ShowEmployeesWithoutCorrection(missingEmployeeIds);
                 return;
             }
 
@@ -420,6 +415,36 @@
             Config.OutputPath = selectViewModel.OutputPath;
             View.SaveWindowState();
             Config.Write();
+        }
+
+        /// <summary>
+        /// 訂正前の提出先整理番号が未登録の従業員を一覧で表示する。
+        /// </summary>
+        private void ShowEmployeesWithoutCorrection(List<long> employeeIds)
+        {
+            // Past export records can share this list, so only current employees are looked up.
+            var employees = this.Model.PCdeskEmployeeModels.OfType<PCdeskEmployeeModel>().ToList();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("訂正前の提出先整理番号が未登録の従業員（{0}名）", employeeIds.Count));
+
+            foreach (var id in employeeIds.Take(MaxMissingCorrectionNames))
+            {
+                // An id without a model still gets a line, so the lines match the count above.
+                var employee = employees.FirstOrDefault(model => model.Id == id);
+                lines.Add(employee == null
+                    ? string.Format("ID: {0}", id)
+                    : string.Format("{0} {1} {2}", employee.Code, employee.FamilyName, employee.PersonalName));
+            }
+
+            var restCount = employeeIds.Count - MaxMissingCorrectionNames;
+            if (restCount > 0)
+            {
+                lines.Add(string.Format("ほか{0}名", restCount));
+            }
+
+            System.Windows.MessageBox.Show(this.View, string.Join(Environment.NewLine, lines),
+                "電子提出用CSV出力", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void SetupProgressDialog(PCdeskProgressDialogManager dlg)
